When the periodic sweep or another check runs while a phone is using its permit, the store can drop a permit that is still good. A phone may be told its token is valid and then be refused on the next call, and a token registered again just as its old entry expires can lose the new entry. Removing an expired permit must never take out one that was just renewed or reissued. Each expired permit should also be accounted for once: logged by the check that removes it, or counted by the sweep that does.

The store has two paths that remove expired permits, and both work in separate steps. `EsValido` fetches an entry, reads the clock, compares `Ultimo` and `Emitido` with the two limits, and then either removes the key or writes a new `Ultimo`. `Purgar` reads the clock once, gathers the keys whose entries look expired into a list, and afterwards removes each of those keys. The dictionary makes each single call safe, but nothing ties the judgement to the removal or the renewal that follows it.

The first failure is a renewal that arrives too late. Say a permit was last used at 00:00:00.000. A check reads the clock at 07:59:59.999 and finds it within the eight hours. Before it stores the new `Ultimo`, the sweep reads 08:00:00.001, still sees 00:00:00.000, and puts the key in `muertos`. The check then writes 07:59:59.999 and returns true, and the sweep removes the key anyway. A call five seconds later finds nothing and gets false, although the phone was accepted moments before.

The second failure is about identity. Removal goes by key alone, so whatever sits under the key at that moment is what disappears. If `EsValido` has fetched an old entry and judged it expired, and the same token is registered again before `TryRemove` runs, the call deletes the new permit and reports the old one as expired. `Purgar` has a wider gap of the same sort, since it finishes building the whole list before it removes anything. I infer that registering a token again puts a fresh object under the key; that is probably how `Emitir` behaves, and it is worth confirming.

These paths do overlap in the running program. The bridge server holds one store, passes it the bearer token of incoming calls, and also runs `Purgar` on it. Whether those calls land on different threads still has to be checked, but for a server answering phones while a periodic pass runs it is very likely, and the choice of a concurrent dictionary already assumes it. The windows are narrow, so the symptom would be an occasional refusal with no evident cause, which is a good reason to settle it from the code.

For the first failure I want judgement and renewal to be one step per permit. I give `Permiso` a small lock and a method, `SigueVivo`, that applies both limits and, when asked, renews `Ultimo` before letting go. The clock is read inside the lock. If it were read outside, a thread could carry an old time into the lock after another thread had already moved `Ultimo` forward, and set it back again. With the reading inside, the order of the lock is also the order of the times used.

In the example there are now only two outcomes. If the check gets the lock first at 07:59:59.999, it sets `Ultimo` to that time and the sweep, two milliseconds later, sees an idle time of about two milliseconds and leaves the permit alone. If the sweep gets there first at 08:00:00.001, the permit is marked expired and the check that follows returns false. The phone is no longer told yes while its permit is being thrown away.

The mark itself, `_caducado`, deserves a word. Between the moment a permit is found expired and the moment it leaves the dictionary, another thread may still hold the same object. Normally the clock has only gone forward and the second reading agrees. The system time can be set back, though, and then the second thread could renew an entry that the first is about to remove. Keeping the verdict on the object closes that gap, and I record the rule in the comment beside the limits. The comparisons keep their strict greater-than, so exactly eight hours idle is still accepted, as is exactly three days since issue.

For the second failure the removal has to name the entry as well as the key. The dictionary already offers this through its `ICollection<KeyValuePair<...>>` interface: `Remove` on a pair succeeds only if the key still holds an equal value, and it does so atomically. `Permiso` defines no equality of its own, so equal means the same object. I put that in a private `Retirar` helper because both paths need it. The cast looks a little unusual, but it works without depending on a newer overload of `TryRemove`.

I considered one lock around the whole store instead. It would be correct if every method took it, but it would make all phones wait for one another and for the full sweep, and it would leave the concurrent dictionary with no purpose. Locking per permit means a call waits only when someone is judging the very same permit, and then only for a clock reading and two comparisons. The log call and the removal both stay outside that lock.

`EsValido` then needs an answer for the case where `Retirar` returns false. That means the judged entry is no longer there: either another call removed it, or a new one took its place. Looking the token up again covers both. If it is gone, the loop ends and the result is false; if a new permit is there, it is judged on its own times and, being fresh, accepted with its own `DeviceId`. An entry that failed to be retired has already left the key, so each round meets a different object and the loop cannot spin on one.

Two effects are noticeable to callers, and I want them. Today two simultaneous checks of one expired permit can both write the "Permiso caducado" message; now only the one that removes it does, and none does if the sweep got there first. In the same way, `Purgar` returns `muertos.Count`, which includes keys that another call has already taken out, whereas it will return how many entries it removed itself. The server keeps that number as its count of expired permits, so the figure becomes more exact while the signature stays the same. Away from such overlaps, both results match today's.

Tests should pin the ordinary behaviour first: an issued token is valid and gives back its device, an unknown, empty or revoked one is refused, and a sweep over fresh permits returns zero. The overlaps are harder to force because the times come straight from `DateTime.UtcNow`. A stress test that reissues one token while other threads check and sweep can at least assert that the token is always accepted, though with fresh permits it would not reach the expiry branch. Covering that branch properly would need a controllable clock, which I leave out because it is a separate design matter and the fix does not depend on it.

@@ -2,7 +2,8 @@
  * Keeps the tokens given to paired phones in memory, keyed by their exact text, and enforces
  * expiry on the desktop side. Emitir records a token, EsValido checks it on each use and extends
  * its idle window, and Purgar sweeps out expired entries; all three work on one shared concurrent
- * dictionary.
+ * dictionary. They may run at the same time: each entry settles its own expiry under a lock, and
+ * an expired entry is taken out only while its key still holds that same entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,34 @@
             internal string DeviceId = "";
             internal DateTime Emitido;
             internal DateTime Ultimo;
+            private readonly object _cerrojo = new object();
+            private bool _caducado;
+
+            /// <summary>
+            /// Aplica los dos límites a este permiso y, si sigue vivo y se
+            /// pide, renueva la inactividad en el mismo paso.
+            /// </summary>
+            internal bool SigueVivo(bool renovar)
+            {
+                lock (_cerrojo)
+                {
+                    // Read inside the lock, so that a late thread cannot bring an older time and
+                    // move Ultimo backwards.
+                    DateTime ahora = DateTime.UtcNow;
+                    if (ahora - Ultimo > Inactividad || ahora - Emitido > Maxima)
+                        _caducado = true;
+                    if (_caducado) return false;
+                    if (renovar) Ultimo = ahora;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
         /// Both limits are checked against UTC with a strict greater-than, so a token idle for
         /// exactly 8 hours is still accepted. Example: a token issued at hour 0 and used every 7
-        /// hours never goes idle, but it fails once 72 hours have passed.
+        /// hours never goes idle, but it fails once 72 hours have passed. An entry once found over
+        /// a limit stays expired, whatever the clock reads afterwards.
         /// </summary>
         internal static readonly TimeSpan Inactividad = TimeSpan.FromHours(8);
         internal static readonly TimeSpan Maxima = TimeSpan.FromDays(3);
@@ -79,41 +102,55 @@
             deviceId = "";
             if (string.IsNullOrEmpty(token)) return false;
             Permiso p;
-            if (!_vivos.TryGetValue(token, out p)) return false;
-            DateTime ahora = DateTime.UtcNow;
-            // The first check that finds an entry expired removes it, so later checks fail on the
-            // missing key.
-            if (ahora - p.Ultimo > Inactividad || ahora - p.Emitido > Maxima)
+            // Goes round again only when another call has removed or replaced the entry just
+            // judged, so each pass meets a different entry or none.
+            while (_vivos.TryGetValue(token, out p))
             {
-                _vivos.TryRemove(token, out _);
-                Diagnostics2.ErrorLogger.LogException(
-                    "SoffIA",
-                    "Permiso caducado para el equipo " + p.DeviceId);
-                return false;
+                // El móvil sigue vivo: renueva la inactividad.
+                if (p.SigueVivo(renovar: true))
+                {
+                    deviceId = p.DeviceId;
+                    return true;
+                }
+                // Only the call that takes the expired entry out logs it.
+                if (Retirar(token, p))
+                {
+                    Diagnostics2.ErrorLogger.LogException(
+                        "SoffIA",
+                        "Permiso caducado para el equipo " + p.DeviceId);
+                    return false;
+                }
             }
-            // El móvil sigue vivo: renueva la inactividad.
-            p.Ultimo = ahora;
-            deviceId = p.DeviceId;
-            return true;
+            return false;
         }
 
         /// <summary>Pasada periódica: purga permisos caducados.</summary>
         internal int Purgar()
         {
-            DateTime ahora = DateTime.UtcNow;
             // Applies the same two rules as EsValido but neither logs nor renews Ultimo; the
-            // number returned is the count of keys judged expired.
-            var muertos = _vivos
-                .Where(par => ahora - par.Value.Ultimo > Inactividad
-                           || ahora - par.Value.Emitido > Maxima)
-                .Select(par => par.Key).ToList();
-            foreach (string t in muertos) _vivos.TryRemove(t, out _);
-            return muertos.Count;
+            // number returned is the count of entries this pass took out itself.
+            int purgados = 0;
+            foreach (KeyValuePair<string, Permiso> par in _vivos)
+            {
+                if (!par.Value.SigueVivo(renovar: false) && Retirar(par.Key, par.Value))
+                    purgados++;
+            }
+            return purgados;
         }
 
         internal void Revocar(string token)
         {
             if (!string.IsNullOrEmpty(token)) _vivos.TryRemove(token, out _);
+        }
+
+        /// <summary>
+        /// Quita el token solo si aún guarda ese mismo permiso; un permiso
+        /// reemitido entretanto se queda.
+        /// </summary>
+        private bool Retirar(string token, Permiso permiso)
+        {
+            var pares = (ICollection<KeyValuePair<string, Permiso>>)_vivos;
+            return pares.Remove(new KeyValuePair<string, Permiso>(token, permiso));
         }
 
         /// <summary>
